The error details dialog only lets the user close it or copy the text to the clipboard. Anyone who wants to keep a long error, or attach it to a report, has to paste it into another program and save it there, and the next copy overwrites the clipboard. Please let the user save the shown text to a text file straight from the dialog, at a place they choose. The file should have normal line endings. Cancelling should write nothing, an empty text should offer nothing to save, and a failed write should be explained while the dialog stays open.

The dialog puts an error text in a rich text box and offers two buttons, Close and "Copy to clipboard". The clipboard is therefore the only direct way for the text to leave the window. That suits a short message, but it is fragile for something the user wants to keep: the next copy anywhere on the machine replaces it, and getting a file means opening an editor, pasting and saving by hand. The need comes from what the form offers, not from a fault in how it shows the text.

I want a third button, "Save to file...", that opens the standard save dialog and writes what the box holds. It belongs beside the copy button because both do the same kind of thing with the same text. Writing automatically to a fixed folder would be less work for the user, but it would leave files they never asked for and force me to pick a location for them. Letting them choose avoids both, and the constructor and its two arguments need no change.

The detail that needs most care is line endings. A RichTextBox hands back its text with a bare line feed between lines, even when the text it was given used carriage return and line feed. Writing the Text property as it stands would give a file that some Windows tools show as one long line. I write the Lines array with File.WriteAllLines instead, which ends each line in the platform's own way. The small cost is a line ending after the last line too, which is harmless in a text file.

Take the text "Load failed\r\nat step 3". Today the user can read it, close the window or copy it, and no file results. With the new button, accepting the suggested name error.txt produces a file with two lines, "Load failed" and "at step 3", each followed by \r\n on Windows. Writing the Text property directly would have put a lone \n between them. If the user cancels the save dialog, the handler returns before anything is written.

An empty text is the other input worth settling. The copy handler's comment says an empty box copies nothing, and I follow the same rule: with "" in the box, a click on the new button returns at once, without opening the save dialog or creating an empty file. The two buttons then treat an empty box alike. Replacing an existing file needs no code of mine, since SaveFileDialog asks before overwriting by default.

Writing can fail for ordinary reasons: a full disk, a folder without write permission, a file locked by another program. An exception escaping from a click handler in a window that is already reporting an error would be a poor result, so I catch it around the write and show its message in a warning box owned by this form. I catch Exception there because these failures come as several unrelated types and the response to each is the same. The form stays open afterwards, so the user can try another folder or copy the text instead.

For the layout, the button is 90 wide at x 124, so it ends at 214 on the row at y 212, well inside the 489 by 272 client area. It should sit to the left of the other two buttons, though that is worth checking by eye, also at a higher font scale. It gets tab index 3, so copy keeps its index of 2 and the new button follows it in the tab order. It sets no DialogResult, so pressing it does not close the form. The summary at the top of the file lists what the buttons do, so it has to mention saving as well.

A test should pin down the contents of the written file for a text with several lines, including its line endings, and that cancelling leaves no file behind. The modal save dialog makes this awkward to automate, so a manual pass is probably the realistic check: save normally, cancel, open the form with an empty text, and pick a file that another program holds locked. The last case should show the warning and leave the error text still on screen.

@@ -1,6 +1,7 @@
 /*
- * Shows an error text as a Windows Forms dialog, in a rich text box with a Close button and a
- * button that copies the text to the clipboard. The constructor stores the title and text and
+ * Shows an error text as a Windows Forms dialog, in a rich text box with a Close button, a
+ * button that copies the text to the clipboard and a button that saves it to a text file that
+ * the user chooses. The constructor stores the title and text and
  * builds the controls. The Load handler then applies them, so they appear when the form is first
  * shown.
  */
@@ -68,6 +69,7 @@
             this.errorDescription = new System.Windows.Forms.RichTextBox();
             this.close = new System.Windows.Forms.Button();
             this.copy = new System.Windows.Forms.Button();
+            this.save = new System.Windows.Forms.Button();
             // Layout is suspended while the controls are set up; ResumeLayout(false) below resumes
             // it without forcing an immediate layout pass.
             this.SuspendLayout();
@@ -95,10 +97,19 @@
             this.copy.Text = "Copy to clipboard";
             this.copy.UseVisualStyleBackColor = true;
             this.copy.Click += new System.EventHandler(this.copy_Click);
+            // save
+            this.save.Location = new System.Drawing.Point(124, 212);
+            this.save.Name = "save";
+            this.save.Size = new System.Drawing.Size(90, 23);
+            this.save.TabIndex = 3;
+            this.save.Text = "Save to file...";
+            this.save.UseVisualStyleBackColor = true;
+            this.save.Click += new System.EventHandler(this.save_Click);
             // ErrorDetailsDialog
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(489, 272);
+            this.Controls.Add(this.save);
             this.Controls.Add(this.copy);
             this.Controls.Add(this.close);
             this.Controls.Add(this.errorDescription);
@@ -113,6 +124,7 @@
         private RichTextBox errorDescription;
         private Button close;
         private Button copy;
+        private Button save;
 
         private void errorDescription_TextChanged(object sender, EventArgs e)
         {
@@ -122,6 +134,38 @@
         private void close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void save_Click(object sender, EventArgs e)
+        {
+            // As with copying, an empty box saves nothing.
+            if (string.IsNullOrEmpty(errorDescription.Text))
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "error.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The box separates lines with a bare line feed; writing them one by one gives
+                    // the file the platform's line endings.
+                    System.IO.File.WriteAllLines(dialog.FileName, errorDescription.Lines);
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open, so the user can pick another place or copy the text.
+                    MessageBox.Show(this, ex.Message, "Save to file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private void copy_Click(object sender, EventArgs e)
